With a test flag on, both statistics coroutines print the same bare "postURL is …" line, and they print it even when the request fails. Nothing says which report it was, whether it went through, or what values were sent. Test output should state the report kind, the outcome and the values in readable form.

Today each report coroutine builds a query string, sends it with WWW, and logs any error. If its inspector flag is set, it then prints "postURL is " followed by the raw URL. The end-level and end-life coroutines use that same text. With both test flags on, as in the two test reports fired from Start, the console shows two look-alike lines. You can only tell them apart by reading the URL. The line also appears whether or not the request failed. To check the sent values you have to pick them out of a query string like player_id=0&level_id=0&lives=1&moves=1&lifeSeconds=0.5&sessionSeconds=1.3.

I want the test print to read like a summary. It should name the report ("End Level Statistics" or "End Life Statistics"), say whether it was "sent" or "failed" based on the same error check the coroutine already makes, and list the fields by plain name. The URL stays on a second line, still prefixed with "postURL is ", so nothing useful is lost. I am not putting the URL into the error message. Error lines keep their current text, which keeps the error logging in the separate fixed-address test method matching the level report.

This only affects output produced when a test flag is set. The URL, the request and the error text are unchanged, so the server sees exactly what it sees today. Callers set submitTestEndLevelStats to false in tests, and then nothing extra prints. The comment above the level request says only an error is logged. That was already inaccurate in test mode, so I am correcting it to mention the summary. Float fields go through the same string concatenation as in the URL, so the printed values match what was sent. A test could turn a flag on and check that the summary line starts with the report name and the outcome word.

For example, the startup level report for player "192.168.1.1", level "0", 2 lives and 10 moves now prints "End Level Statistics sent - player 192.168.1.1, level 0, lives 2, moves 10" when its request succeeds, with the URL on the next line, instead of only "postURL is …". The life test report prints "End Life Statistics failed - player 0, level 0, lives 1, moves 1, life 0.5s, session 1.3s" when its request errors.

@@ -87,7 +87,7 @@
 		+ "player_id=" + givenPlayerID + "&level_id=" + givenLevelID + "&lives="
 		+ givenLives + "&moves="+ givenMoves;
 		// A WWW built from a URL alone issues a GET; the coroutine resumes once it finishes, and
-		// only an error is logged while the response body is ignored.
+		// only an error (plus a summary in test mode) is logged while the response body is ignored.
 		WWW endLevelStatsPost = new WWW(postURL);
 		yield return endLevelStatsPost;
 		
@@ -96,7 +96,11 @@
 		} 
 		
 		if(submitTestEndLevelStats) {	
-			print ("postURL is " + postURL);
+			string outcome = (endLevelStatsPost.error == null) ? "sent" : "failed";
+			print ("End Level Statistics " + outcome
+			+ " - player " + givenPlayerID + ", level " + givenLevelID
+			+ ", lives " + givenLives + ", moves " + givenMoves
+			+ "\npostURL is " + postURL);
 		}
 	}
 	
@@ -125,7 +129,12 @@
 		} 
 		
 		if(submitTestEndLifeStats) {	
-			print ("postURL is " + postURL);
+			string outcome = (endLifeStatsPost.error == null) ? "sent" : "failed";
+			print ("End Life Statistics " + outcome
+			+ " - player " + givenPlayerID + ", level " + givenLevelID
+			+ ", lives " + givenLives + ", moves " + givenMoves
+			+ ", life " + givenLifeSeconds + "s, session " + givenSessionSeconds + "s"
+			+ "\npostURL is " + postURL);
 		}
 	}
 
